The upload tests only check the first template a fresh server receives, and only by looking for single files by name. Nothing shows that a second upload in the same session is stored alongside the first rather than over it. Nothing shows that a refused sign-in or a cancelled sign-in leaves the server with no template. A failed or cancelled upload that still stored a file would pass today. I want the tests to assert exactly which templates the server ends up holding after each step, and to cover a second upload from the same session.

Each test starts its own UploadServer, which writes into a temporary folder, received. The tests then check single files in that folder by name: template_1.docx and template_1.usedFields.xml in the first test, and a plain File.Exists of template_1.docx in the sign-in test. The size test is the only one that checks the folder as a whole, with Assert.Empty on Directory.GetFiles(received). Every check but the size test's is about presence. None of them is about absence once an upload has succeeded, or about what a later upload adds.

That leaves three gaps. The first test's comment explains that the name is template_1 because the server's counter starts at 0 on each fresh server. That implies a second upload should become template_2, but no test makes two successful uploads in a row. The sign-in test clicks upload with a wrong password and checks only the message and that the form stays open. It never checks that nothing was stored. At the end it cancels the second sign-in form and checks only that the form is gone. It does not check that no upload happened.

I want one small helper that lists the templates the server has stored, by file name and in a fixed order. Then a test can compare the whole set with one Assert.Equal. I'll call it receivedTemplates. It will use Directory.GetFiles with a "*.docx" pattern, map the entries through Path.GetFileName, and sort them ordinally. System.Linq is already imported, so Select, OrderBy and ToArray need no new using. Ordinal order puts template_1.docx before template_2.docx. It would misplace template_10, but no test comes near ten uploads.

I'm filtering to .docx on purpose. The server also writes a usedFields XML next to each template, and possibly other files. The file count per upload is not something these tests pin down. The template documents are the clear sign of "an upload arrived". The existing usedFields checks stay as they are.

The new test starts the server first and writes the default archive, as the first test does. It uploads once and expects "Upload complete". It then calls AddField("amount") and uploads again. After that the stored templates should be exactly template_1.docx and template_2.docx. The first paragraph of template_2.docx should start with " MERGEFIELD amount", and template_2.usedFields.xml should hold the same listing the first test already expects. That listing comes from the same template with the same field added, so it should match exactly. I don't assert anything about the first paragraph of template_1.docx. The example template already contains amount somewhere, and I'd be guessing at its position.

The usedFields listing would then appear twice as a long literal. So I'm moving it into a private const, usedFieldsWithAmount, and having both tests compare against it. The first test's assertion keeps the same text and the same file. It also gains a check that template_1.docx is the only template received, which is stronger than before and loosens nothing.

In the sign-in test, after the wrong-password click, Assert.Empty(receivedTemplates()) pins down that a refused sign-in stores nothing. The later File.Exists check on template_1.docx becomes Assert.Equal(new[] { "template_1.docx" }, receivedTemplates()). That still requires the file and also rules out a stray template_2 from the refused attempt. After the cancel button is clicked and the form is gone, the same equality is asserted again. The earlier upload is still the only one, so cancelling sent nothing.

Here is an example. Take the sign-in test under the present lines, with a server that did store the refused upload as template_1.docx and the accepted one as template_2.docx. The File.Exists check on template_1.docx passes, so the test passes. Under the new lines, Assert.Empty fails right after the wrong-password click, because receivedTemplates returns { "template_1.docx" }. Now take the new numbering test. If the server overwrote template_1 on the second upload, receivedTemplates would return { "template_1.docx" } instead of the expected pair, and the test would fail at that point.

There are a few edge cases. The helper calls Directory.GetFiles(received) without creating the folder, so it must only run once a server has started. The size test already relies on the folder existing after server.Start(), and every new use comes after startServer. Dispose deletes the folder after each test, so no template leaks into the next test's listing. xUnit runs the tests of one class one after another, so the shared folder name is safe. In the first test the helper is only called after the successful upload, not after the failed one made before any server exists.

Nothing outside this test class changes. The tests call the server, session and form exactly as they already do. Only the assertions about what the server holds get stricter, and one case covers a second upload in the same session.

@@ -17,6 +17,17 @@
             // a slash.
             server = new UploadServer.UploadServer("http://localhost:80/upload/", received, userName, password, hashAlgorithm);
             server.Start();
+        }
+
+        // The used fields of the example template once amount has been added at its start: each
+        // name once, in order of first appearance.
+        private const string usedFieldsWithAmount = "<usedFields><field>amount</field>\n<field>name</field>\n<field>unknown</field>\n<field>img_photo</field>\n<field>item</field>\n</usedFields>";
+
+        // Names of the templates the server has stored, in order, so a test can check both what
+        // arrived and that nothing else did.
+        private string[] receivedTemplates()
+        {
+            return Directory.GetFiles(received, "*.docx").Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         public void Dispose()
@@ -40,10 +51,27 @@
                 Assert.Equal(new[] { "Upload complete" }, AddinSession.Answering(1, () => session.Upload()));
                 // template_1 because each test starts a fresh server, whose counter begins at 0.
                 Assert.StartsWith(" MERGEFIELD amount", AddinSession.Paragraphs(received + "/template_1.docx")[0]);
+                Assert.Equal(new[] { "template_1.docx" }, receivedTemplates());
                 // Each name once, in order of first appearance, though amount is now in the
                 // template twice.
-                Assert.Equal("<usedFields><field>amount</field>\n<field>name</field>\n<field>unknown</field>\n<field>img_photo</field>\n<field>item</field>\n</usedFields>",
-                    File.ReadAllText(received + "/template_1.usedFields.xml"));
+                Assert.Equal(usedFieldsWithAmount, File.ReadAllText(received + "/template_1.usedFields.xml"));
+            }
+        }
+
+        [Fact]
+        public void EachUploadIsStoredUnderTheNextNumber()
+        {
+            startServer();
+            AddinSession.WriteArchive();
+            using (var session = new AddinSession().Start())
+            {
+                Assert.Equal(new[] { "Upload complete" }, AddinSession.Answering(1, () => session.Upload()));
+                session.AddField("amount");
+                Assert.Equal(new[] { "Upload complete" }, AddinSession.Answering(1, () => session.Upload()));
+                // The second upload is kept beside the first instead of replacing it.
+                Assert.Equal(new[] { "template_1.docx", "template_2.docx" }, receivedTemplates());
+                Assert.StartsWith(" MERGEFIELD amount", AddinSession.Paragraphs(received + "/template_2.docx")[0]);
+                Assert.Equal(usedFieldsWithAmount, File.ReadAllText(received + "/template_2.usedFields.xml"));
             }
         }
 
@@ -65,17 +93,21 @@
                 Assert.Equal(new[] { "Upload failed: \nwrong user name or password" }, AddinSession.Answering(1, () => upload.PerformClick()));
                 // A refused sign-in leaves the form open for another try.
                 Assert.True(form.Visible && upload.Enabled);
+                // It also leaves nothing on the server.
+                Assert.Empty(receivedTemplates());
 
                 password.Text = "secret";
                 Assert.Equal(new[] { "Upload complete" }, AddinSession.Answering(1, () => upload.PerformClick()));
                 Assert.Null(session.addin.uploader.authForm);
-                Assert.True(File.Exists(received + "/template_1.docx"));
+                Assert.Equal(new[] { "template_1.docx" }, receivedTemplates());
 
                 session.Upload();
                 // The password is not kept from the previous sign-in.
                 Assert.Equal("", session.addin.uploader.authForm.getPassword());
                 session.addin.uploader.authForm.CancelButton.PerformClick();
                 Assert.Null(session.addin.uploader.authForm);
+                // Cancelling sends nothing, so the earlier template stays the only one.
+                Assert.Equal(new[] { "template_1.docx" }, receivedTemplates());
             }
         }
 
